When a song ends and album continuation starts loading the next album, nothing stops that load from overriding what happens in the meantime. If the listener picks another song, closes the player, or the app switches to showing another device's playback, the finished album search still starts a new album on top of it. A cached load that is still pending can also start local audio while another device's state is being mirrored, and local media events can pull the app out of mirroring. Only the listener's most recent action should decide what plays.

The service already protects itself from stale async work in one place. `_mediaGeneration` is bumped at the top of every `PlayAsync`, and `PlayCachedAsync` compares its captured generation, plus the current song's Id, before it touches `_player.Source`. That guard only knows about `PlayAsync`. `StopAndClose` and `MirrorRemoteSnapshot` both change what the player is supposed to be doing, but neither bumps the counter. Album continuation ignores the counter entirely.

`PlayAdjacentAlbumAsync` checks `_isLoadingNextAlbum || CurrentSong is null` once, at the start. It then awaits `_api.SearchAsync` and `_api.AlbumAsync`, and calls `PlayAsync` with whatever it found. Suppose the listener presses close while the search is running. `StopAndClose` clears the queue, sets `CurrentSong` to null and disables the transport controls. A moment later the search returns and a whole new album starts playing, with the controls enabled again. The same happens when the listener plays a different song during the load: their choice is replaced. The catch block has a related problem. A failed load sets `IsPlaying = false` and pins `PositionSeconds` to `DurationSeconds`, even when those values now belong to a song the listener started afterwards.

The mirror case is subtler. Take a `PlayAsync` for song 42 running on the cache transport at generation 5 and awaiting `CacheSongAsync`. A remote snapshot for song 42 arrives and `MirrorRemoteSnapshot` runs. When the cache load returns, its checks pass: generation 5 still equals 5 and `CurrentSong.Id` is 42. So it sets a local source and calls `_player.Play()` while the UI claims to mirror another device. `PlayAsync`'s final check also passes, so `_qualifiedListen` is set in mirror mode. The same holds for a pending `RecoverFromCacheAsync`.

I fix this by making the generation the single answer to "is this still the action that counts". `StopAndClose` bumps it. `MirrorRemoteSnapshot` bumps it once the snapshot is known to carry a song, so a null snapshot stays a no-op apart from dropping the listen, as today. `PlayAdjacentAlbumAsync` captures the generation before its first await and gives up after each API call if the value has moved. Its catch leaves state alone in that case. For the close example, the generation moves from, say, 7 to 8 during the search, the method returns, and `CurrentSong` stays null. For the mirror example, the mirror moves generation 5 to 6, and the cache load returns without touching the source.

I considered clearing `_isLoadingNextAlbum` or checking `CurrentSong` identity after each await instead. An identity check misses the case where the listener replays the same song, or where the mirror shows the same Id. It also needs a separate rule for close. The generation already covers all of these, and `PlayCachedAsync` already uses it, so I extend the existing rule instead of adding a parallel one. `_isLoadingNextAlbum` stays as it is. It still only prevents overlapping loads, and the `finally` still clears it.

Mirroring also leaves the local `MediaPlayer`'s source and playback untouched. The realtime layer pauses it only when this device was the one playing, so a local source can probably still raise events. In the `MediaFailed` handler, a failure while mirroring currently either starts `RecoverFromCacheAsync` with the new generation, which starts local playback, or overwrites the mirrored state with an error message. `MediaEnded` runs `HandleEnded`, which can call `PlayAsync` on the next queue entry. That resets `_mirroringRemote` and silently takes over from the remote device. Both handlers should return early while `_mirroringRemote` is set. Any `PlayAsync` clears that flag, so local playback behaves exactly as before once the listener takes over.

Some edge cases need care. `PlayAsync` inside the continuation bumps the generation itself, so the checks sit before that call, never after it. If that inner `PlayAsync` throws, the catch now sees a moved generation and leaves `IsPlaying` and the position alone. The old song had already ended, so `IsPlaying` was most likely false anyway. `StopAndClose` bumping the generation also means a `PlayAsync` interrupted by close skips creating a listen. The existing `CurrentSong?.Id` check already made that so. `ApplySnapshotAsync` and `ExecuteRemoteCommandAsync` go through `PlayAsync` or `StopAndClose`, so they get the new behaviour without changes.

The field's summary comment only mentions `PlayAsync` and cache loads. I update it to list the three places that bump the counter and the two kinds of pending work that consult it.

A test should pin the close race. Use a fake API whose album search completes only when released. End a song from an album queue with `_albumAutoplayMode` at "next", call `StopAndClose`, release the search, and assert that `CurrentSong` is still null and the queue is empty. A second case plays another song before releasing the search and asserts that it remains current. A third case mirrors a snapshot for the same song while a cached `PlayAsync` is pending, and asserts that `_mirroringRemote` stays true.

@@ -30,8 +30,9 @@
     private bool _sourceIsCached;
     private bool _recoveringMedia;
     /// <summary>
-    /// Bumped by every PlayAsync call. Pending cache loads compare against it, so a slow earlier
-    /// load cannot replace the source of a newer song.
+    /// Bumped by every PlayAsync call, by StopAndClose and by MirrorRemoteSnapshot. Pending cache
+    /// loads and album continuations compare against it, so a slow earlier load cannot replace
+    /// the source of a newer song, restart a closed player or take over from a remote mirror.
     /// </summary>
     private int _mediaGeneration;
     private double _remoteBaseTime;
@@ -105,6 +106,9 @@
         // recovery, shows the error instead.
         _player.MediaFailed += (mediaPlayer, args) => RunOnUi(() =>
         {
+            // While mirroring another device the local source is stale, so its failure neither
+            // starts a cache retry nor replaces the mirrored state with an error.
+            if (_mirroringRemote) return;
             if (!_sourceIsCached && CurrentSong is not null && !_recoveringMedia)
             {
                 _useCachedMediaTransport = true;
@@ -345,6 +349,8 @@
 
     public void StopAndClose()
     {
+        // Abandons pending cache loads and album continuations, so they cannot reopen the player.
+        ++_mediaGeneration;
         _qualifiedListen = null;
         _mirroringRemote = false;
         _player.Pause();
@@ -450,6 +456,9 @@
         var queue = snapshot.Queue.Count > 0 ? snapshot.Queue : [snapshot.Song];
         var current = queue.FirstOrDefault(item => item.Id == snapshot.Song.Id) ?? snapshot.Song;
 
+        // Abandons pending local loads, even for the same song Id, so they cannot start local
+        // playback while another device is shown.
+        ++_mediaGeneration;
         _queue.Clear();
         _queue.AddRange(queue);
         // A negative snapshot index falls back to lookup by Id. The result is clamped into the
@@ -519,6 +528,9 @@
     /// </summary>
     private void HandleEnded()
     {
+        // While mirroring, the local player does not drive the queue, so its end must not
+        // advance playback or take over from the remote device.
+        if (_mirroringRemote) return;
         if (RepeatMode == PlayerRepeatMode.One && CurrentSong is not null)
         {
             // Each repeat starts a fresh listen record.
@@ -558,6 +570,9 @@
         // Guards against overlapping album loads when songs end in quick succession.
         if (_isLoadingNextAlbum || CurrentSong is null) return;
         _isLoadingNextAlbum = true;
+        // A newer song, a close or a remote mirror bumps the generation while the albums load,
+        // and the continuation then gives way instead of replacing what the listener chose.
+        var generation = _mediaGeneration;
         try
         {
             var currentAlbumId = CurrentSong.AlbumId;
@@ -567,7 +582,7 @@
                 .Albums
                 .Where(item => item.Id > 0)
                 .ToList();
-            if (albums.Count == 0) return;
+            if (generation != _mediaGeneration || albums.Count == 0) return;
             var currentIndex = albums.FindIndex(item => item.Id == currentAlbumId);
             int candidateIndex;
             if (_albumAutoplayMode == "random" && albums.Count > 1)
@@ -578,10 +593,13 @@
             }
             else candidateIndex = currentIndex >= 0 ? (currentIndex + 1) % albums.Count : 0;
             var album = await _api.AlbumAsync(albums[candidateIndex].Id);
+            if (generation != _mediaGeneration) return;
             if (album.Songs.Count > 0) await PlayAsync(album.Songs[0], album.Songs);
         }
         catch
         {
+            // A failure after the listener moved on must not mark their new song as finished.
+            if (generation != _mediaGeneration) return;
             IsPlaying = false;
             PositionSeconds = DurationSeconds;
         }
